In the quest select list, a banner's tint jumps between gray and full color in a single frame whenever the node becomes active or inactive. While the player moves through the list this reads as flicker. The banner, its title and its stars should change together over a short time that can be set in the inspector, and a change of direction midway should carry on from the current shade. Clicks must still be allowed or refused immediately. A freshly initialized node takes its first tint without animation, and a clicked or hidden node never stays half tinted.

SetActive does two jobs today. It writes Color.white or Color.gray into the banner, the title and every star, and it sets canClick to the same flag. Both happen within the call, so the next rendered frame already shows the final color. Nothing lies between the two looks, and that jump is what I want to remove.

With numbers: Color.gray is 0.5 in red, green and blue with alpha 1. A gray node that receives SetActive(true) goes from 0.5 to 1 in one step. If the list flips the node to inactive one frame later, it drops straight back to 0.5. Near a boundary that is a visible blink, and it covers the whole banner.

I model the tint as one number, tintLevel, where 0 is gray and 1 is full color, together with a tintTarget that SetActive chooses. The shown color is Color.Lerp(Color.gray, Color.white, tintLevel). The end points are therefore exactly the two colors in use now, and every graphic takes its color from the same value, so the stars cannot drift apart from the banner.

With a duration of 0.15 seconds and frames of 0.05 seconds, each frame moves the level by about a third. A gray node that is activated shows roughly 0.67, then 0.83, then 1 per channel over three updates, instead of reaching 1 within the call. If SetActive(false) arrives at level 0.67, the next updates go to about 0.33 and then 0. The tint turns around from the shade on screen and never jumps to an end point first.

A coroutine started from SetActive is the obvious alternative. I decide against it because SetActive may well be called repeatedly with the same value while the list scrolls, though that still has to be checked in the scroll view. Each call would then have to stop or restart a running coroutine, and a careless restart would keep the fade from ever finishing. A coroutine also cannot start on an inactive game object. With a target and a level, a repeated call only stores the same target again, and Update carries on.

The price is an Update on every node. It returns at once when the level equals the target, so a settled list costs one comparison per node. Mathf.MoveTowards returns the target itself once it is within reach, so that exact float comparison is safe and the fade really ends.

Click gating has to stay as it is. canClick follows the flag immediately, so a node that is still brightening already accepts a click, and a node that is still darkening already refuses one. Tying clicks to the end of the fade would make quick taps disappear, which is worse than the blink. The old comment beside that line says that inactive nodes are tinted gray, which is no longer true during the fade, so I reword it.

The first tint after Init is a special case. The scroll view calls Init on a node with its data, and SetActive presumably follows to give the node its starting look. If that first call faded, opening the list would show the nodes starting at full color and sinking to gray, which is a new distraction. So Init clears hasTint, and the first SetActive after it puts the level straight on the target. Only later changes animate.

I keep Init from writing any color itself. It leaves the graphics' colors alone in the lines I touch, and a node that never receives SetActive should keep whatever its prefab holds. For that reason both fields start at 1: Update sees nothing to do, and FinishTint returns early when the level already matches the target. A click on such a node does not repaint it either.

Hiding needs care, because Update stops when the object or the component is disabled. A node switched off at level 0.33 would come back in that shade and finish its fade in front of the player. OnDisable therefore completes a running fade. SetActive also skips the animation when the component is disabled or the object is inactive in the hierarchy, so a color set on a hidden node is final at once, as it is now.

A click during the fade starts the confirm sound and then the scene change. I finish the fade first, so the banner the player has just chosen is in full color while the transition runs. The click only passes when canClick is true, which after a SetActive call means that the target is already full color, so this never brightens a node that is meant to be gray.

The duration is a serialized field with a default of 0.15 seconds. Existing prefabs have no stored value for it, so they should pick up that default. A value of zero or less switches the fade off and gives the immediate change again, which also keeps the division in Update away from zero. I use Time.unscaledDeltaTime, because a menu tint should not freeze if something sets the time scale to 0.

For callers, the signature of SetActive and the meaning of its flag stay the same. The one difference they could notice is that reading the banner color right after a later call may give the old shade instead of the final one. SetActive still writes the current tint on every call, so a repeated call on a settled node restores the color just as it does now.

A test should pin down that the first SetActive(false) after Init gives Color.gray immediately, and that a following SetActive(true) leaves the banner between gray and white for some frames and ends exactly on Color.white. It should check that banner, title and stars carry equal colors in every frame, that reversing midway never jumps, and that disabling the object midway lands on the target. With the duration at zero, every call should take effect at once. The click gate should be checked in the same frame as SetActive, before any fade has run.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest banner in the quest select list. Init loads the banner and title textures for
  * the map id and sets the star icons from the clear state. It also binds the pointer button to the
- * normal or event scroll view, depending on which one the node sits under. SetActive tints the
- * node and gates clicks. OnClick records the mode, series and map in ScenarioData_V3, advances the
+ * normal or event scroll view, depending on which one the node sits under. SetActive gates clicks
+ * at once and fades the tint between gray and full color; the first call after Init sets the tint
+ * without a fade. OnClick records the mode, series and map in ScenarioData_V3, advances the
  * tutorial from scenario to map selection, and loads the area select scene through
  * ConnectCanvas_V3.
  */
@@ -26,6 +27,10 @@
 	[SerializeField]
 	private Image[] star;
 
+	// 色の切り替えにかける秒数（0以下なら即時）
+	[SerializeField]
+	private float tintDuration = 0.15f;
+
 	//シリーズ
 	public int SeriesID;
 	//戦場ID
@@ -34,6 +39,13 @@
 	// クリックして遷移できるか
 	private bool canClick = true;
 
+	// 現在の色の度合い（0:グレー、1:アクティブ色）
+	private float tintLevel = 1f;
+	// 目標の色の度合い
+	private float tintTarget = 1f;
+	// Init後に一度でもSetActiveされたか
+	private bool hasTint = false;
+
 
 	/// <summary>
 	/// 初期化
@@ -42,6 +54,8 @@
 	public void Init(QuestNodeData_V3 data)
 	{
 		canClick = true;
+		// The next SetActive gives the node its starting look, so it must not fade.
+		hasTint = false;
 		SeriesID = data.SerieId;
 		MapID    = data.MapId;
 		banner.texture = getLocationSprite(data.MapId);
@@ -86,32 +100,69 @@
 	}
 
 	/// <summary>
-	/// アクティブ状態
+	/// 色を目標へ少しずつ近づける
+	/// </summary>
+	private void Update()
+	{
+		if (tintLevel == tintTarget)
+		{
+			return;
+		}
+		if (tintDuration <= 0f)
+		{
+			FinishTint();
+			return;
+		}
+		// Unscaled time keeps the fade running even if the time scale is 0.
+		tintLevel = Mathf.MoveTowards(tintLevel, tintTarget, Time.unscaledDeltaTime / tintDuration);
+		ApplyTint();
+	}
+
+	/// <summary>
+	/// アクティブ状態（クリック可否は即時、色は徐々に切り替わる）
 	/// </summary>
 	/// <param name="active"></param>
 	public void SetActive(bool active)
 	{
 		// アクティブ状態→アクティブ色、そのほか→グレー
-		if (active)
-		{
-			banner.color = Color.white;
-			bannerText.color = Color.white;
-			foreach (Image obj in star)
-			{
-				obj.color = Color.white;
-			}
-		}
-		else
-		{
-			banner.color = Color.gray;
-			bannerText.color = Color.gray;
-			foreach (Image obj in star)
-			{
-				obj.color = Color.gray;
-			}
-		}
-		// Clicks are allowed only while the node is active; inactive nodes are tinted gray.
+		tintTarget = active ? 1f : 0f;
+		// Update does not run on a hidden or disabled node, so such a node takes the tint at once.
+		bool canFade = tintDuration > 0f && enabled && gameObject.activeInHierarchy;
+		if (!hasTint || !canFade)
+		{
+			tintLevel = tintTarget;
+			hasTint = true;
+		}
+		ApplyTint();
+		// Clicks are allowed only while the node is active. This does not wait for the fade.
 		canClick = active;
+	}
+
+	/// <summary>
+	/// 色の切り替えを即座に終わらせる
+	/// </summary>
+	private void FinishTint()
+	{
+		if (tintLevel == tintTarget)
+		{
+			return;
+		}
+		tintLevel = tintTarget;
+		ApplyTint();
+	}
+
+	/// <summary>
+	/// 現在の度合いの色を バナー、タイトル、星に反映する
+	/// </summary>
+	private void ApplyTint()
+	{
+		Color tint = Color.Lerp(Color.gray, Color.white, tintLevel);
+		banner.color = tint;
+		bannerText.color = tint;
+		foreach (Image obj in star)
+		{
+			obj.color = tint;
+		}
 	}
 
 	/// <summary>
@@ -139,12 +190,22 @@
 	}
 
 	/// <summary>
+	/// 非表示になったら 途中の色を残さない
+	/// </summary>
+	private void OnDisable()
+	{
+		FinishTint();
+	}
+
+	/// <summary>
 	/// クリック後のメソッド
 	/// </summary>
 	public void OnClick()
 	{
 		if (canClick)
 		{
+			// 選択したノードは アクティブ色で見せる
+			FinishTint();
 			// シーン遷移
 			SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
 			// The selection is stored in static ScenarioData_V3 fields before the scene load so
